The New Document dialog always adds ".docx" to whatever is typed, so someone who types "Report.docx", as they would in a Save dialog, gets a file named "Report.docx.docx" in SharePoint. A name that is only the extension becomes ".docx.docx". The dialog should accept a typed Word extension in any letter case, add it only when it is missing, and refuse a name that is only the extension.

When the dialog creates a document, btnOk_Click takes the trimmed text, checks it against the character regex, and then appends ".docx" unconditionally before handing it to OpenOfficeNonOfficeDocuments. Nothing looks at whether the user already typed the extension. Typing "Report.docx" gives "Report.docx.docx", and "Report.DOCX" gives "Report.DOCX.docx". The same name is kept in FileName, and the side panel uses FileName afterwards to select the new item, so the doubled name appears there as well. Folders are not affected because only the document branch adds an extension.

I will move building the document name into a small private method in the Methods region, next to CreateFolder. It strips one trailing ".docx", compared case-insensitively with StringComparison.OrdinalIgnoreCase, trims any spaces left before it, and appends ".docx" in lower case. If nothing is left, it returns string.Empty. I considered just skipping the append when the text already ends in ".docx". That would keep the user's casing, "Report.DOCX", and would turn "Report .docx" into a name with a space before the dot. Normalising always gives the same form as a name typed without the extension. I strip only one occurrence, so "Report.docx.docx" stays as it is. That looks deliberate, and the result is still a valid .docx name. I am deliberately not touching ".doc" or other Office extensions. The helper creates a blank Word document, so "Memo.doc" keeps becoming "Memo.doc.docx" as it does today, rather than guessing that the user meant a different format.

The empty case needs its own handling in btnOk_Click. txtName_TextChanged enables OK for any non-blank text, and ".docx" contains none of the characters the regex rejects, so it gets past both checks. After stripping, the name is empty. I will show an exclamation message titled "Invalid Name", in the same style as the character check, put focus back in the text box and return without closing. The cursor is already set to Wait by that point, so I reset it to Arrow before showing the message. Otherwise the early return would leave the wait cursor on the dialog. The folder branch and the existing "Unable to create the document" message stay as they are. That message now shows the normalised name, which is the name that was actually attempted.

Some examples: "Budget" gives "Budget.docx", as it does now. "Budget.docx" gives "Budget.docx" instead of "Budget.docx.docx". "Budget .DocX" gives "Budget.docx" instead of "Budget .DocX.docx". ".docx" is now refused with a message instead of producing ".docx.docx". Callers see FileName change only in these cases, and it always ends in a lower-case ".docx".

A test of the helper should cover: a plain name, a name with a lower-case extension, a name with a mixed-case extension, spaces before the extension, the bare extension returning an empty string, and a doubled extension staying as it is. No new import is needed because StringComparison is in System, which the file already uses.

@@ -116,7 +116,14 @@
                 }
                 else
                 {
-                    lstrName = lstrName + ".docx";
+                    lstrName = GetDocumentName(lstrName);
+                    if (lstrName == string.Empty)
+                    {
+                        this.Cursor = Cursors.Arrow;
+                        ConnectorHelper.ShowMessage("Please enter a name for the document.", "Invalid Name", "OK", "Exclamation");
+                        txtName.Focus();
+                        return;
+                    }
                     // OpenOfficeNonOfficeDocuments saves a blank Word document under the name,
                     // uploads it here, checks it out and opens it.
                     FileUtilities lobjFileUtilities = new FileUtilities(MainFrameControl, SidePanelControl, SidePanelControl.lstSharePointSiteDocLib, mobjSite, mstrFolderURL);
@@ -151,6 +158,26 @@
 
         #region Methods
         /// <summary>
+        /// Returns the name a new Word document is saved under: the name typed with one trailing
+        /// .docx (in any case) removed and .docx appended, so the extension is never doubled.
+        /// </summary>
+        /// <param name="pstrName">Name typed in the dialog, already trimmed</param>
+        /// <returns>the name with the .docx extension, or empty when only the extension was typed</returns>
+        private string GetDocumentName(string pstrName)
+        {
+            string lstrExtension = ".docx";
+            if (pstrName.EndsWith(lstrExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                pstrName = pstrName.Substring(0, pstrName.Length - lstrExtension.Length).TrimEnd();
+            }
+            if (pstrName == string.Empty)
+            {
+                return string.Empty;
+            }
+            return pstrName + lstrExtension;
+        }
+
+        /// <summary>
         /// Creates the folder by a WebDAV MKCOL on its URL, signed in as FileUtilities.DownloadFile
         /// signs in for a GET.
         /// </summary>
